Creating devices through this helper works strictly one at a time. Code that wants several devices in a project has to call it in a loop, and every pass either navigates to its own new device or does not navigate at all. If choosing how to create a later device fails, the earlier ones are already in the project.

Please let callers create a mixed set of devices, each with an optional article number, in one request. The devices should come back in order, with navigation to the last one at most, and no device created until every choice is settled. Creating a single device must behave as it does now.

The public entry point takes one device type, one optional article number and a navigate flag that defaults to true. It picks a creation path and runs it in the same breath: the configurable IPC branch, the OtherDevice branch and the final choice between article and no article all return the finished device directly. Deciding how to build a device and actually building it are therefore one step, and nothing in between can be reused.

That is fine for one device and awkward for several. A caller with three devices to place has to loop, and with the default flag each pass asks for navigation, so the user is probably taken through every new device in turn. The caller can avoid that by passing false for all but the last, but then each such loop has to get the same bookkeeping right for itself.

The second problem is ordering. In a loop, the product service is asked about the second device only after the first has been created. If that lookup throws, the project is left with part of the set, and the calling code has to work out what happened. The cause is the same as before: the choice cannot be made without also acting on it.

So I want to separate the two. The existing selection logic becomes a private method that returns a function taking the navigate flag and giving back a device. Each branch returns a small lambda around the creator it calls today, with the same arguments. The single-device method then resolves the creator and invokes it at once with the caller's flag, which is exactly the sequence it has now.

On top of that sits a second public method taking a sequence of device type and article number pairs. It resolves a creator for every pair first, then runs them in order and collects the results. Only the last one receives the caller's navigate flag; all the others receive false. Passing false for the whole batch still means no navigation at all.

The simpler alternative is a method that loops over the existing single call and adjusts the flag. It solves the navigation half, but it keeps lookups and creation interleaved, so a failing lookup halfway through still leaves earlier devices behind. I also consider a plain quantity argument for identical devices. It is narrower, and a caller can express it with pairs simply by repeating one of them, so the mixed form covers both.

Take a batch with the pair TypeA and null followed by OtherDevice and null, navigate left at true. Written today as two calls, both creators get true. With the batch, the creator for TypeA gets false and the one for OtherDevice gets true, and the result holds the two devices in that order. A single call for TypeA with null still passes true straight through to its creator, just as it does at present.

Now suppose the first pair is fine and the product service throws while the second is being resolved. Today the first device already exists by the time the exception surfaces. Under the new method no creator has run at that point, so this call has created nothing. I do not promise more than that: if a creation command itself throws midway, the devices before it remain and the exception reaches the caller. Undoing them would need removal logic that does not belong in a creation helper.

An empty sequence needs no special case. No creators are resolved, the second loop does not execute, and the caller gets an empty list. The input is also read to its end before anything is created, so a lazily evaluated sequence that looks at the project's devices is not disturbed by devices appearing while it is being enumerated.

The branch order has to survive the split untouched. IPC types are checked first on the mapped type, then the requested id is compared with the literal OtherDevice, and only then does the article number matter. The last decision is a conditional expression, and two lambdas in such an expression depend on newer language rules, so I turn it into an if with two returns. A null or empty article number still takes the path without an article.

For compatibility, the existing method keeps its name, parameters and default. The configuration wizard passes all five arguments while the product search relies on the default flag, and both forms keep compiling and meaning the same thing. The new method gets a plural name of its own instead of an overload, so no present call can bind to it. The header comment speaks of one device and of a command being run at once, which is no longer the whole story, so it has to describe both ways in.

Tests should pin down the batch rules with a mocked product service: results in request order, the flag true only for the last entry, false everywhere when the caller asks for no navigation, and an empty result for empty input. The most valuable case is a service that throws for the second type, asserting that the project gains no device. I would add one check per branch through the single-device method too, since that is where a slip in the split would show. How easily the creation commands run under test still has to be checked.

@@ -1,12 +1,15 @@
 /*
- * Creates a device in a project by choosing a creation command from the device type and an
- * optional article number, running it at once and returning the device it produced. The requested
+ * Creates one device, or several in a single call, in a project by choosing a creation command
+ * from the device type and an optional article number, running it and returning what it produced.
+ * For several devices every choice is made before the first command runs, and at most the last
+ * device is navigated to. The requested
  * type is first mapped through the product service's SpecificDeviceType property. Configurable IPC
  * types take precedence, then the literal OtherDevice type; otherwise the path depends on whether
  * an article number was given. Each private creator fills a command object, calls Execute with a
  * null parameter and then reads CreatedDevice from it.
  */
 using System;
+using System.Collections.Generic;
 using Cyravex.Base.Prism.SelectionTool.Commands.Business;
 using Cyravex.Business.SelectionTool.Model;
 using static Cyravex.Business.SelectionTool.Model.DeviceTypes;
@@ -21,6 +24,41 @@
     {
         public static Device ExecuteCreateDeviceCommand(IProductService productService, Project target, string deviceTypeId, string? optionalArticleMlfb, bool navigate = true)
         {
+            var createDevice = ResolveDeviceCreator(productService, target, deviceTypeId, optionalArticleMlfb);
+            return createDevice(navigate);
+        }
+
+        // Creates the requested devices in the given order and returns them in that order. Repeat an
+        // entry to get several devices of the same kind.
+        public static IReadOnlyList<Device> ExecuteCreateDeviceCommands(
+            IProductService productService,
+            Project target,
+            IEnumerable<(string DeviceTypeId, string? ArticleMlfb)> requestedDevices,
+            bool navigate = true)
+        {
+            // All creators are resolved before the first one runs, so a failing product lookup
+            // does not leave the project with only a part of the requested devices.
+            var deviceCreators = new List<Func<bool, Device>>();
+            foreach (var (deviceTypeId, optionalArticleMlfb) in requestedDevices)
+            {
+                deviceCreators.Add(ResolveDeviceCreator(productService, target, deviceTypeId, optionalArticleMlfb));
+            }
+
+            var createdDevices = new List<Device>(deviceCreators.Count);
+            for (var index = 0; index < deviceCreators.Count; index++)
+            {
+                // Navigating to every device in turn would only end at the last one anyway.
+                var isLastDevice = index == deviceCreators.Count - 1;
+                createdDevices.Add(deviceCreators[index](navigate && isLastDevice));
+            }
+
+            return createdDevices;
+        }
+
+        // Chooses the creation path without running it. The returned function creates one new device
+        // per call; its argument tells whether to navigate to that device.
+        private static Func<bool, Device> ResolveDeviceCreator(IProductService productService, Project target, string deviceTypeId, string? optionalArticleMlfb)
+        {
             // When the type has a specific type, the text id becomes the requested id: requesting
             // X whose SpecificDeviceType is Y creates a Y labelled by X.
             var (specificDeviceTypeId, optionalTextId) = GetSpecificDeviceTypeAndTextId(deviceTypeId, productService);
@@ -30,19 +68,22 @@
 
             if (productService.IsConfigurableIpcDeviceType(specificDeviceTypeId))
             {
-                return CreateIpc(target, specificDeviceTypeId, optionalArticleMlfb, navigate);
+                return navigate => CreateIpc(target, specificDeviceTypeId, optionalArticleMlfb, navigate);
             }
 
             // This compares the requested id, not the mapped one, and runs only after the IPC
             // check has already had its chance to return.
             if (deviceTypeId == "OtherDevice")
             {
-                return CreateOtherDevice(target, specificDeviceTypeId, optionalTextId, navigate);
+                return navigate => CreateOtherDevice(target, specificDeviceTypeId, optionalTextId, navigate);
             }
 
-            return !string.IsNullOrEmpty(optionalArticleMlfb)
-                ? CreateDeviceWithArticle(target, specificDeviceTypeId, optionalArticleMlfb, optionalTextId, navigate)
-                : CreateDeviceWithoutArticle(target, specificDeviceTypeId, optionalTextId, navigate);
+            if (!string.IsNullOrEmpty(optionalArticleMlfb))
+            {
+                return navigate => CreateDeviceWithArticle(target, specificDeviceTypeId, optionalArticleMlfb, optionalTextId, navigate);
+            }
+
+            return navigate => CreateDeviceWithoutArticle(target, specificDeviceTypeId, optionalTextId, navigate);
         }
 
         private static Device CreateDeviceWithArticle(Project target, string deviceTypeId, string articleMlfb, string? optionalTextId, bool navigate)
